NextAvailableFilename breaks when the path of an existing file contains curly braces, in the name or in a folder. Depending on what the braces hold, the call either throws a FormatException or quietly returns a name whose braces have been altered, possibly pointing into a different folder. Braces are legal in file names, so callers should not have to avoid them. For such paths the result should be the same path, character for character, with only the "(n)" number added in its usual place. Paths without braces must keep getting exactly the names they get today.

NextAvailableFilename turns the whole path into a composite format string. It puts "({0})" before the extension, or at the end when there is none, and hands the result to GetNextFilename, which calls string.Format on it for every number it probes. That is safe only while the path itself holds no braces. As soon as it does, string.Format reads the caller's own characters as placeholders or escapes, because nothing distinguishes the one "{0}" the class added from braces that were already in the path.

Take an existing file "report{draft}.txt". The pattern becomes "report{draft}({0}).txt", and the very first call, string.Format(pattern, 1), throws a FormatException because "draft" is not an argument index. The same happens with a folder named after a GUID in braces, even when the file inside has a perfectly plain name, since the folder is part of the formatted string too. A path holding "{1}" also throws, as only one argument is supplied.

The quieter failure is worse. For an existing "notes{0}.txt" the pattern is "notes{0}({0}).txt", and number 1 gives "notes1(1).txt". If no such file exists, that is what the caller gets, although it is not a numbered sibling of the original. Doubled braces collapse in the same manner: "{{a}}.txt" leads to "{a}(1).txt". If the "{0}" sits in a folder name, the returned path names another folder altogether, which probably does not exist, so a later save would fail somewhere far from the cause.

The cure is to stop formatting the path. I split it once into the text before the number and the text after it, pass both to GetNextFilename, and let a small helper, NumberedFilename, join them around the formatted number. _numberPattern remains the single definition of how the number looks, but it is now the only string that reaches string.Format. With "report{draft}.txt" the parts are "report{draft}" and ".txt", and number 1 yields "report{draft}(1).txt". With "notes{0}.txt" the answer becomes "notes{0}(1).txt".

The other obvious way is to double every brace in the path before inserting the pattern. It would work, but it keeps the path inside a format string and depends on the escaping happening before the insertion and never after it. Someone who later builds a pattern elsewhere would have to remember the same rule. Two plain strings carry no such rule, and the signature of GetNextFilename then says what it needs. Since that method is private, its parameters can change without touching any caller outside FileHelper.

I keep the split point where it is today, at the last occurrence of the extension, instead of working it out in a new way. The pieces on either side of that index are exactly the pieces that Insert separates now, so for a path without braces the joined name is identical: "a.txt" still gives "a(1).txt", and a path with no extension still gets the number at its end, with an empty suffix. An extension that itself contains braces, as in "a.{b}", is covered too, because the suffix is copied literally just like the prefix.

The search itself stays as it is: it tries 1, doubles the upper bound until a name is free, then bisects. Every probe has to use the new helper, though, including the one on the pivot and the final return. If just one of them still formatted the path, the method could test one name and return another. The comment on the invariant speaks of pattern(min) and pattern(max), so it needs new wording, and the comment about inserting "({0})" no longer describes what happens there.

From the outside, only paths with braces behave differently. Those that throw today get a name, and those that come back altered come back intact. A path where no file exists is still returned unchanged. I also state in the summary of NextAvailableFilename that braces are ordinary characters, so the guarantee is written down where a caller reads it.

Tests should work in a temporary folder with real files, since the method asks File.Exists. They should pin "report{draft}.txt" to "report{draft}(1).txt", "notes{0}.txt" to "notes{0}(1).txt", and a plain file inside a folder with braces to a sibling in that same folder. One case should also create numbers 1 to 5 beside a name with braces and expect 6, so that the doubling and the bisection both run through the literal path. Plain "a.txt" and a name without an extension belong there as well, to hold the present results in place.

@@ -8,11 +8,13 @@
     /// </summary>
     public static class FileHelper
     {
+        // Only the number goes through string.Format with this pattern, never the path: a path may
+        // contain braces of its own.
         private const string _numberPattern = "({0})";
 
         /// <summary>
         /// Returns path unchanged when no file exists there; otherwise the lowest free number found
-        /// by GetNextFilename.
+        /// by GetNextFilename. Braces in path are ordinary characters and are kept as they are.
         /// </summary>
         public static string NextAvailableFilename(string path)
         {
@@ -22,35 +24,37 @@
                 return path;
             }
 
-            // If path has extension then insert the number pattern just before the extension and return next filename
+            // If path has extension then the number goes just before the extension
             if (Path.HasExtension(path))
             {
-                // Inserts "({0})" before the last occurrence of the extension, so "a.txt" becomes
-                // "a({0}).txt".
-                return GetNextFilename(path.Insert(path.LastIndexOf(Path.GetExtension(path)), _numberPattern));
+                // Splits before the last occurrence of the extension, so "a.txt" becomes "a" and
+                // ".txt".
+                int split = path.LastIndexOf(Path.GetExtension(path));
+
+                return GetNextFilename(path.Substring(0, split), path.Substring(split));
             }
 
-            // Otherwise just append the pattern to the path and return next filename
-            return GetNextFilename(path + _numberPattern);
+            // Otherwise the number goes at the end of the path
+            return GetNextFilename(path, string.Empty);
         }
 
         /// <summary>
         /// Doubles the upper bound until a number is free, then bisects; this assumes numbers are
         /// used without gaps. With 1..5 taken it probes 2, 4, 8, then 6 and 5, and returns 6.
         /// </summary>
-        private static string GetNextFilename(string pattern)
+        private static string GetNextFilename(string prefix, string suffix)
         {
-            string tmp = string.Format(pattern, 1);
+            string tmp = NumberedFilename(prefix, 1, suffix);
 
             if (!File.Exists(tmp))
             {
                 return tmp; // short-circuit if no matches
             }
 
-            // Invariant: pattern(min) exists and pattern(max) does not.
+            // Invariant: the file numbered min exists and the file numbered max does not.
             int min = 1, max = 2; // min is inclusive, max is exclusive/untested
 
-            while (File.Exists(string.Format(pattern, max)))
+            while (File.Exists(NumberedFilename(prefix, max, suffix)))
             {
                 min = max;
                 max *= 2;
@@ -60,7 +64,7 @@
             {
                 int pivot = (max + min) / 2;
 
-                if (File.Exists(string.Format(pattern, pivot)))
+                if (File.Exists(NumberedFilename(prefix, pivot, suffix)))
                 {
                     min = pivot;
                 }
@@ -70,7 +74,16 @@
                 }
             }
 
-            return string.Format(pattern, max);
+            return NumberedFilename(prefix, max, suffix);
+        }
+
+        /// <summary>
+        /// Puts the formatted number between prefix and suffix, both taken literally, so "a{0}", 2
+        /// and ".txt" give "a{0}(2).txt".
+        /// </summary>
+        private static string NumberedFilename(string prefix, int number, string suffix)
+        {
+            return prefix + string.Format(_numberPattern, number) + suffix;
         }
     }
 }
